The colour temperature combo can only really be driven by percentage. Writing a Kelvin number to KValue changes the displayed number and nothing else: the percentage, tooltip and chart keep the old choice. Lamps are usually specified in Kelvin or mirek, so people should be able to choose by either unit, and the current choice should also be readable in mirek. An entry outside the current range should land on the nearest end, and the value shown afterwards must be the one the whole-number percentage really gives. Choosing by percentage, and the tooltip wording, stay as they are.

KValue has a public setter, but what it does is thin. It compares the new number with the backing field, stores it and raises the notification. That suits a value the view model writes for itself after a percentage change. It does not suit a number that comes from outside, because nothing in those lines looks at PValue, the range or the tooltip.

An example shows the damage. Take MinK 2000, MaxK 6535 and a percentage of 50, which puts KValue at 4268. Writing 4000 to KValue today leaves the property reading 4000 while PValue is still 50 and the tooltip still names 4268. The next percentage change overwrites the 4000 without a trace. The number looks accepted, but it never becomes the choice.

This matters because the percentage is what the rest of the program takes away. The scene editor copies PValue into its options and compares PValue with the current value to decide whether anything has changed, and the table editor reads PValue from its rows as well. A Kelvin entry that does not reach PValue is therefore lost on saving, and the scene does not even count as modified.

So the direction I want is clear: an entry in Kelvin has to be turned into a percentage and go through PValue. The header comment already says that every change of PValue recomputes KValue and the tooltip and asks the optional table row to redraw its chart. If an entry ends in that setter, all of this follows without a second path that could drift away from the first.

The alternative is to keep the exact Kelvin number as a second piece of state beside the percentage. I reject it because callers store only the percentage. An exact 4000 would live until the editor is reopened and then come back as whatever the percentage gives. Showing the rounded value at once is more honest than showing a precision that cannot be kept.

The conversion is the inverse of the linear mapping in UpdateKValue: hold the entry between MinK and MaxK, take its distance from MinK, scale by 100 over the range and round. With the limits above, 4000 gives about 44.1, so PValue becomes 44 and KValue settles at 3995. One percent is about 45 K here, so an entry within the range lands roughly 23 K away at worst. An entry of 7000 is held to 6535 and gives 100.

The awkward part is that UpdateKValue itself assigns KValue. If every assignment counted as an entry, the recalculation would feed its own result back into the conversion. I therefore need to tell the two kinds of write apart. A private flag, raised only while UpdateKValue stores its results and lowered in a finally block, does that. The notification calls in these setters pass no property name, so keeping each call inside its own setter is the safe way to raise the right one.

The equality check at the top of the setter stays, and it now does a second job. When the range is narrower than 100 K, several percentages share one Kelvin value. If a bound control writes back the number it has just been given, converting it could shift the percentage although nobody chose anything. Returning early for an unchanged number prevents that.

There is an opposite trap when the entry differs but the percentage does not. At 44 percent, typing 4000 again converts to 44, so PValue does not change and KValue stays 3995. Without a notification the input field would probably go on showing 4000. The setter therefore compares its value before and after, and raises the notification itself when the recalculation has not changed it. When the value has changed, the notification has already gone out, so it is not sent twice.

Mirek deserves the same treatment, since the limits arrive in that unit. A new property, MireKValue, gives the current choice in mirek and accepts an entry in the same way. The reciprocal is taken in floating point, so no precision is lost before the percentage is rounded. Typing 250 mirek means 4000 K, which gives 44 percent, 3995 K and 250 mirek again. Typing 251 at that point also gives 44 percent, and the field goes back to 250. Zero or a negative number has no meaningful reciprocal, so it counts as 1 mirek and ends at the cold end of the range.

The displayed mirek value needs one precaution. The Kelvin limits are whole numbers, so converting them back can land just past the mirek limit they came from. A MinK of 15 gives 66667, although the upper mirek limit is 65534. I hold the result between _minMireK and _maxMireK so that the view never shows a value outside its own range. I use the larger-of and smaller-of functions for this because they do not throw if the two limits should ever arrive in the wrong order.

The range itself can be empty, because two different high mirek limits may end in the same whole Kelvin number. The conversion would then divide by zero. In that case there is nothing to choose between, so the present percentage is returned and the field falls back to the existing value. With the unrestricted range from 15 to 1000000 K the conversion works but is very coarse: 2700 K gives 0 percent. That follows from whole percentages, and I do not try to hide it.

For existing callers the percentage path keeps its results. UpdateKValue stores the same Kelvin number as before and still builds the tooltip from KValue straight afterwards; the mirek value is simply stored alongside. The callers I know set the limits, call SetValue or assign PValue, and none of that changes. What still has to be checked is whether a view binds KValue in both directions, since such a write now moves the percentage. That is the purpose here, but it should be a deliberate binding.

Tests should pin down the round trip with limits of 2000 and 6535: writing 4000 gives PValue 44 and KValue 3995, writing 7000 gives 100 and 6535, and writing 250 to the mirek property gives 44 and 250. They should also check that a repeated 4000 raises a KValue notification without a PValue one, that writing the current value back changes nothing, and that an empty range leaves the percentage alone. A case that sets PValue to 50 and expects 4268 K and 234 mirek guards the original direction.

@@ -3,7 +3,10 @@
  * tooltip describing that range and the chosen value. Kelvin and mirek are reciprocal (K =
  * 1,000,000 / mirek), so the largest mirek gives the lowest Kelvin. The constructor sets the
  * limits first so MinK and MaxK exist before the first KValue is computed. Every change of PValue
- * recomputes KValue and the tooltip and asks the optional table row to redraw its chart.
+ * recomputes KValue, MireKValue and the tooltip and asks the optional table row to redraw its
+ * chart. Writing KValue or MireKValue works the other way round: the entry is held to the current
+ * range and turned into the nearest whole percentage, which is then set as PValue. The percentage
+ * stays the only stored choice, so both values read back what that percentage really gives.
  * SetValueOrDefault applies new limits, then sets either the given value or the fallback.
  */
 using System;
@@ -110,9 +113,21 @@
         get => _kvalue;
         set
         {
+            // Also keeps a control that writes back the shown number from moving the percentage.
             if (_kvalue == value) return;
-            _kvalue = value;
-            OnPropertyChanged();
+            if (_isRecalculating)
+            {
+                _kvalue = value;
+                OnPropertyChanged();
+                return;
+            }
+
+            // An entry from outside: choose the percentage, UpdateKValue then stores the result.
+            int previous = _kvalue;
+            this.PValue = PercentFromKelvin(value);
+            // The entry was rounded back to the present value, so the view has to read it again.
+            if (_kvalue == previous)
+                OnPropertyChanged();
         }
     }
 
@@ -149,6 +164,33 @@
     }
 
     private int _kmax;
+
+    /// <summary>
+    /// MIREK值
+    /// </summary>
+    public int MireKValue
+    {
+        get => _mireKValue;
+        set
+        {
+            if (_mireKValue == value) return;
+            if (_isRecalculating)
+            {
+                _mireKValue = value;
+                OnPropertyChanged();
+                return;
+            }
+
+            // Same path as an entry in KValue. Anything below 1 mirek counts as 1, which ends at
+            // the coldest value of the range.
+            int previous = _mireKValue;
+            this.PValue = PercentFromKelvin(1000000.0 / System.Math.Max(value, 1));
+            if (_mireKValue == previous)
+                OnPropertyChanged();
+        }
+    }
+
+    private int _mireKValue;
 
     /// <summary>
     /// 提示文本
@@ -257,6 +299,23 @@
     }
 
     /// <summary>
+    /// 将开尔文值换算为最接近的百分比
+    /// </summary>
+    private int PercentFromKelvin(double kelvin)
+    {
+        int range = this.MaxK - this.MinK;
+        // Without a usable range every percentage gives the same value, so keep the present one.
+        if (range <= 0) return this.PValue;
+        if (kelvin < this.MinK)
+            kelvin = this.MinK;
+        if (kelvin > this.MaxK)
+            kelvin = this.MaxK;
+        // Inverse of the interpolation in UpdateKValue: with MinK 2000 and MaxK 6535 an entry of
+        // 4000 gives 44.1, so 44, which UpdateKValue maps back to 3995.
+        return Convert.ToInt32(System.Math.Round((kelvin - this.MinK) * 100 / range));
+    }
+
+    /// <summary>
     /// 更新开尔文值
     /// </summary>
     private void UpdateKValue()
@@ -269,7 +328,20 @@
             val = this.MinK;
         if (val > this.MaxK)
             val = this.MaxK;
-        this.KValue = Convert.ToInt32(val);
+        // MinK and MaxK are whole numbers, so the way back can end just past a mirek limit, e.g.
+        // 15 K gives 66667; hold the result to the limits.
+        double mireK = System.Math.Round(1000000 / val);
+        mireK = System.Math.Max(System.Math.Min(mireK, _maxMireK), _minMireK);
+        _isRecalculating = true;
+        try
+        {
+            this.KValue = Convert.ToInt32(val);
+            this.MireKValue = Convert.ToInt32(mireK);
+        }
+        finally
+        {
+            _isRecalculating = false;
+        }
         this.Tooltip = $"{_available}: {_warmest}={MinK}°K {_coldest}={MaxK}°K {_selectede}={KValue}°K";
         // The warning is appended when the limits are 1 and 65534, which is what the fallback in
         // UpdateLimit produces.
@@ -287,5 +359,11 @@
     /// </summary>
     private int _maxMireK = 65534;
 
+    /// <summary>
+    /// True only while UpdateKValue stores its results; the KValue and MireKValue setters treat
+    /// every other write as an entry that selects a percentage.
+    /// </summary>
+    private bool _isRecalculating;
+
     #endregion Methods
 }
